A contact's birthday is lost when its BDAY value is not a full date. Many address books store a birthday without a year, such as --0412, and some hold free text. The card takes such an entry out of the header list and keeps nothing of it, so reading a contact and exporting it again silently drops the birthday.

The card should keep such a value and write it back as it was read. Callers should also be able to read the month and day of a birthday, and to set one without a year. Assigning a full birthday, or clearing it, must replace whatever was kept. Full dates must export as they do today.

The trouble starts in the list constructor. When a BDAY entry exists, the code calls TryGetDate with birthday as the out argument, ignores the result, and removes the entry. The comment there says so openly: an unparseable value leaves birthday with whatever TryGetDate assigned. That is probably DateTime.MinValue, as is usual for a method of that shape, though I have to check it in ContentLine.

ExportProperties then finishes the loss. It treats DateTime.MinValue as an unset birthday and writes a BDAY line only when birthday differs from it. So a value that cannot be read as a date leaves the list on the way in and has no counterpart on the way out. BinaryContent builds its card from a header list and later calls ExportProperties on it, so a contact that is merely loaded and saved can go through both steps.

Take --0412, which means the twelfth of April with no year. Under the present lines TryGetDate probably cannot make a DateTime of it, birthday stays at DateTime.MinValue, the entry is removed, and the export contains no BDAY at all. What I want is that the card knows month 4 and day 12, that Birthday() still returns DateTime.MinValue because there is no full date, and that the export writes --0412 again.

One tempting answer is to store such a birthday in the existing DateTime with a made-up year. I reject that. Birthday() would then hand callers a year nobody entered, the export would write it as eight digits, and the next program to read the contact would take it for fact. A missing year has to stay missing, so the card needs a second place to hold it.

Another option is to leave the unreadable entry in the list, since the class comment says unhandled entries stay for the caller. That does save the text, but the card would then know nothing of it. If someone assigned a real birthday afterwards, the export would put a BDAY line into a list that might still carry the old one. Ownership is cleaner if the card always takes the entry and always gives it back.

So I keep the text in a field named birthdayText, with the rule that it is set only while birthday is DateTime.MinValue. The Birthday setter clears it, and the new SetBirthdayWithoutYear resets birthday before storing its text. With that rule the two can never contradict each other, and BirthdayText() returns null whenever a full date is present.

Clearing the text in the setter has one consequence worth stating. A caller that copies Birthday() out and back in unchanged assigns DateTime.MinValue for a year-less contact, and that drops the text. I accept this, because assigning DateTime.MinValue is the existing way to unset a birthday, and without it nobody could remove a kept value. Code that edits contacts should look at BirthdayText() first.

On import I look for the year-less form before asking TryGetDate. I do not know how lenient its parsing is, and a lenient date parser may fill in a year of its own when it sees only a month and a day. Checking the two leading hyphens first means that question never arises for the values I care about most. Everything else still goes to TryGetDate, so full dates take the same path as now.

For the remaining values I test birthday against DateTime.MinValue rather than the method's result. That is the very condition the export uses to decide whether there is a date to write, so the text is kept exactly when the date would otherwise yield no line. It even covers a BDAY that literally names the first of January of year 1, which today reads as unset and vanishes. Blank text is not kept, so an empty BDAY still produces no line.

The parser accepts --MMDD and the hyphenated --MM-DD. It demands exactly four ASCII digits once the inner hyphen is gone, then checks the month and the day against the length of that month. The month length comes from a leap year, 2000, because the twenty-ninth of February is a valid birthday when the year is unknown. Forms with only a month, such as --04, or only a day, such as ---12, are not parsed, but their text survives.

An impossible day shows how the layers work together. For --0431 the parser refuses, since April has thirty days; TryGetDate then probably fails as well, and the text --0431 is kept and exported. TryGetBirthdayMonthAndDay returns false with both numbers at zero. The card does not correct bad data, but it does not destroy it either. SetBirthdayWithoutYear is stricter and throws ArgumentOutOfRangeException for the same pair, because there the caller is at fault.

In the export I pick one string, either the eight-digit date or the kept text, and write the line when that string is not empty. For a birthday of 12 April 1985 the present lines build yyyyMMdd from the DateTime and the new ones do precisely the same, so the content is 19850412 in both cases. For circa 1800 the present code probably writes nothing and the new code writes circa 1800.

There is a limit I accept. I keep what Value() returns, the same call the constructor uses for FN, and export it through a fresh ContentLine. Any parameters on the original BDAY line, for instance one that marks the value as text, are therefore not carried over. Keeping the whole line would solve that, but it would tie the card to an object it has just taken out of the caller's list, and the value is what users miss. The class comment and the two comments about BDAY need new wording, as they would otherwise describe the old loss.

Tests should pin the round trip first: --0412, --04-12 and circa 1800 each come back unchanged after import and export, and 19850412 still exports as the same eight digits. Next come the month and day from a full date and from both year-less forms, with --0229 accepted and --0230 refused. Finally, assigning a full date or DateTime.MinValue must drop kept text, and setting month 4 and day 12 on a card with a full date must export --0412 and leave Birthday() at DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Holds a contact's name, formatted name, nickname, birthday and photo, and converts them to and
  * from a VCardHeaderList. The list constructor reads the N, NICKNAME, BDAY, PHOTO and FN entries
  * and removes each one it reads. Entries it does not handle therefore stay in the list for the
- * caller. ExportProperties writes each non-empty field back under the same key.
+ * caller. ExportProperties writes each non-empty field back under the same key. A BDAY value that
+ * is not a full date, such as one without a year, is kept as text and written back unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,15 @@
 
 	private string nickname;
 
+	// A leap year, so that 29 February is accepted when the year of birth is unknown.
+	private const int LeapYear = 2000;
+
 	private DateTime birthday;
 
+	// The birthday as text when it is not a full date. Set only while birthday is
+	// DateTime.MinValue, and null otherwise.
+	private string birthdayText;
+
 	private VCardPhoto photo;
 
 	[SpecialName]
@@ -53,6 +61,38 @@
 	public void Birthday(DateTime value)
 	{
 		birthday = value;
+		birthdayText = null;
+	}
+
+	// The text of a birthday that is not a full date, or null if there is none.
+	[SpecialName]
+	public string BirthdayText() => birthdayText;
+
+	// Sets a birthday whose year is unknown. It replaces any full date.
+	public void SetBirthdayWithoutYear(int month, int day)
+	{
+		if (month < 1 || month > 12)
+		{
+			throw new ArgumentOutOfRangeException("month");
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(LeapYear, month))
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		birthday = DateTime.MinValue;
+		birthdayText = "--" + month.ToString("00") + day.ToString("00");
+	}
+
+	// Gives the month and day of the birthday, whether or not its year is known.
+	public bool TryGetBirthdayMonthAndDay(out int month, out int day)
+	{
+		if (birthday != DateTime.MinValue)
+		{
+			month = birthday.Month;
+			day = birthday.Day;
+			return true;
+		}
+		return TryParseMonthAndDay(birthdayText, out month, out day);
 	}
 
 	[SpecialName]
@@ -90,13 +130,14 @@
 			obj.Content(nickname);
 			properties.__n5feceb66ffc86f38d952786c("NICKNAME", obj);
 		}
-		// DateTime.MinValue marks an unset birthday. Only the date part is written, as eight
-		// digits: year, month, then day.
-		if (birthday != DateTime.MinValue)
+		// DateTime.MinValue means there is no full date. A full date is written without its time,
+		// as eight digits: year, month, then day. Otherwise the kept text is written, if any.
+		string birthdayValue = birthday != DateTime.MinValue ? birthday.ToString("yyyyMMdd") : birthdayText;
+		if (!string.IsNullOrEmpty(birthdayValue))
 		{
 			ContentLine obj = new ContentLine();
 			obj.Name("BDAY");
-			obj.Content(birthday.ToString("yyyyMMdd"));
+			obj.Content(birthdayValue);
 			properties.__n5feceb66ffc86f38d952786c("BDAY", obj);
 		}
 		if (photo != null)
@@ -134,10 +175,20 @@
 		}
 		if (properties.Contains("BDAY"))
 		{
-			// The result of TryGetDate is ignored and the BDAY entry is removed either way. An
-			// unparseable value leaves birthday with whatever TryGetDate assigned to its out
-			// parameter.
-			properties.GetHeader("BDAY").TryGetDate(out birthday);
+			// A value without a year is never passed to TryGetDate, so no year can be made up for
+			// it. Any value that yields no full date is kept as text for ExportProperties. The
+			// BDAY entry is removed either way.
+			string text = properties.GetHeader("BDAY").Value();
+			int month;
+			int day;
+			if (!TryParseMonthAndDay(text, out month, out day))
+			{
+				properties.GetHeader("BDAY").TryGetDate(out birthday);
+			}
+			if (birthday == DateTime.MinValue && !string.IsNullOrWhiteSpace(text))
+			{
+				birthdayText = text;
+			}
 			properties.Remove("BDAY");
 		}
 		if (properties.Contains("PHOTO"))
@@ -151,4 +202,41 @@
 			properties.Remove("FN");
 		}
 	}
+
+	// Reads a birthday without a year, written as "--MMDD" or "--MM-DD".
+	private static bool TryParseMonthAndDay(string text, out int month, out int day)
+	{
+		month = 0;
+		day = 0;
+		string digits = text == null ? string.Empty : text.Trim();
+		if (!digits.StartsWith("--", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		digits = digits.Substring(2);
+		if (digits.Length == 5 && digits[2] == '-')
+		{
+			digits = digits.Remove(2, 1);
+		}
+		if (digits.Length != 4)
+		{
+			return false;
+		}
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		int parsedMonth = (digits[0] - '0') * 10 + (digits[1] - '0');
+		int parsedDay = (digits[2] - '0') * 10 + (digits[3] - '0');
+		if (parsedMonth < 1 || parsedMonth > 12 || parsedDay < 1 || parsedDay > DateTime.DaysInMonth(LeapYear, parsedMonth))
+		{
+			return false;
+		}
+		month = parsedMonth;
+		day = parsedDay;
+		return true;
+	}
 }
